The failing sign-in tests for the Bravizo login stop at the error page. They check the message, but not whether the client is still without a sign-in afterwards, nor whether the user can try again and get through. The logout test has similar gaps: any redirect to the client's address counts as signed in, even one carrying an error, and nothing shows that a new sign-in works after logout. Please cover the sign-in state after each failure, the way back from the error page's OK link, and signing in again after logout. Keep every existing check.

The failure tests here end with the text of the error page. For a wrong password they check the path `/i/error`, the message and the OK link; for a missing user and a missing tenant they check only the message. That pins down what the user reads, but not the state the server is left in. What matters next to the user is whether authorize still asks for a login, and whether a second attempt succeeds, and neither question is asked in these places.

Take the wrong password as an example. Suppose a regression in the sign-in handler leaves the client signed in although it redirects to the error page. Under the present lines the path is right, the message is right and the `href` is right, so the test is green. If authorize is asked as well, its location is the redirect URI with `?code=`, whose path is `/signin-oidc` and not `/i/connect/login`, so the test goes red. That one extra request is what I want after each failure.

The logout test already asks authorize, but its first check is looser than its comment claims. It says that a signed-in client goes straight to the redirect URI, and it compares only the beginning of the location with `RedirectUri`. An OAuth error response is normally sent to the same URI, with `?error=` in place of a code. A location of `RedirectUri` followed by `?error=login_required` passes today, although it means the opposite of signed in. Requiring `RedirectUri + "?code="` rejects it and still accepts a real code.

The same question therefore comes up in several tests, with two possible answers: authorize hands out a code, or it asks for a login. I prefer to state each answer once, as `AssertSignedIn` and `AssertAsksForLogin`, over one small method that sends the authorize request and returns the location. Writing the request out in each test would work too, but it invites the kind of drift the logout test shows, where one copy checks less than it says.

I keep these helpers private to this class. They depend on its `RedirectUri` and on one client id, so they are not general enough for the shared `Bravizo` or `IdentityServerFixture` helpers, and putting them here touches nobody else. They call only `AuthorizeUrl` and `HttpClient`, both of which the tests here already rely on, so no new import is needed.

The missing-tenant test needs special care, because its client does not keep cookies; the test passes the session cookie by hand to read the error page. If I simply asked authorize with that client, the request would carry no cookies at all and the server would ask for a login whatever the failed post had done. The check would be green and worthless. So the helper takes an optional cookie string, and this test supplies it.

For that string I take every `Set-Cookie` value of the failed response, not just the one starting with `.AspNetCore.Session`. A sign-in cookie, if one were wrongly issued, would have its own name, and picking cookies by a known name would hide exactly the case the check is for. Each value is cut at the first `;`, as the test already does for the session cookie, because the attributes behind it do not belong in a request. Joining them with `"; "` gives the ordinary form of a `Cookie` header.

Staying signed out is only half of a good failure; the user also has to be able to recover. For the wrong password I add a separate test instead of lengthening the existing one, because the way back is a flow of its own: the OK link, then connect/login, then the login page, then a correct sign-in. When one of those steps breaks, the name of the failing test should say so, while the existing test keeps its narrow job of message and link.

The new test also closes a gap in what the OK link is checked with. The present assertion expects `/i/connect/authorize?client_id=transdok_v`, which has a single query parameter. An error page that cut the return URL at the first `&` would still print that link correctly. With the URL from `AuthorizeUrl`, which has to carry at least the client id and the redirect URI, the same fault would leave a shortened link, and comparing it with the full URL would expose it.

That comparison has to be made on the decoded value. In an HTML attribute an ampersand is properly written as `&amp;`, so a return URL ending in, say, `a=1&b=2` appears in the page as `a=1&amp;b=2`, and a plain comparison would fail for no good reason. I read the `href` with a regular expression bound to `id="ok"` and pass it through `WebUtility.HtmlDecode`. If the link is missing, the captured group is empty and the equality check fails clearly, so no separate check for its presence is needed.

From there the test behaves like a browser: it requests the decoded link, expects connect/login, follows that and expects the login page. Only then does it sign in with the right password and expect the redirect back to the authorize URL. I let `Bravizo.Login` do this second sign-in instead of posting the fragments by hand. It probably fetches the page and a fresh antiforgery token itself, which is what a second attempt in one session needs; that is worth confirming when the test is first run.

For the missing user I stay more modest. After the message, the test checks that authorize asks for a login, then signs in with user 1 and `anna123` on the same client and checks for a code. This shows that the failed attempt leaves nothing in the session that blocks the next one. I do not check the OK link there, since the wrong-password flow already covers it and I would be guessing at what that failure passes along as return URL.

After logout the present test ends once authorize asks for a login again. I keep that check through the helper and then sign in once more with the same client. Logout that removes the sign-in but leaves a half-cleared session behind would pass today and only show itself at the next login. The repeated sign-in needs the same arguments as the one at the start of the test, so it brings in no new test data.

All of this rests on the server already behaving well; I am changing tests only, and I expect them to hold without any change to the login pages. If the OK link or the second attempt turns out not to work, that is a finding about the server and not a reason to weaken the check. The opening comment sums up what the tests cover, so it has to mention the second attempt and the renewed sign-in, otherwise it would describe less than the class does.

@@ -2,9 +2,10 @@
  * Integration tests of the Bravizo login pages on the shared identity server. The main flow
  * follows the code-flow redirects by hand to the bravizo login page, posts its fragment endpoints
  * with the page's antiforgery token, reads the HX-Redirect of the sign-in, redeems the code and
- * checks userinfo. The other tests post failing sign-ins and read the error page the redirect
- * names, run with a configuration reduced to one tenant, or log out and check that authorize asks
- * for a login again. Bravizo and IdentityServerFixture supply the sign-in, post and token helpers.
+ * checks userinfo. The other tests post failing sign-ins, read the error page the redirect names,
+ * check that authorize still asks for a login and try again, run with a configuration reduced to
+ * one tenant, or log out, check that authorize asks for a login again and sign in once more.
+ * Bravizo and IdentityServerFixture supply the sign-in, post and token helpers.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,30 @@
 public class BravizoLoginTests(IdentityServerFixture fixture)
 {
     const string RedirectUri = "https://localhost:5002/signin-oidc";
+
+    // Sends an authorize request and returns where the server redirects it to. The cookies are only
+    // given for a client that does not keep cookies itself.
+    static async Task<Uri> AuthorizeLocation(HttpClient client, string? cookies)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, IdentityServerFixture.AuthorizeUrl("transdok_v", RedirectUri));
+        if (cookies != null)
+            request.Headers.Add("Cookie", cookies);
+        var response = await client.SendAsync(request);
+        return response.Headers.Location!;
+    }
+
+    static async Task AssertSignedIn(HttpClient client, string? cookies = null)
+    {
+        var location = await AuthorizeLocation(client, cookies);
+        // An error would go to the redirect URI as well, so the code is part of the check.
+        Assert.StartsWith(RedirectUri + "?code=", location.OriginalString);
+    }
+
+    static async Task AssertAsksForLogin(HttpClient client, string? cookies = null)
+    {
+        var location = await AuthorizeLocation(client, cookies);
+        Assert.StartsWith("/i/connect/login", location.PathAndQuery);
+    }
 
     [Fact]
     public async Task CodeFlow_SignsInThroughBravizo_AndUserInfoHasTheUsersClaims()
@@ -108,6 +133,34 @@
         var page = await client.GetStringAsync(error.PathAndQuery);
         Assert.Contains("Anmeldung fehlgeschlagen. (Benutzername oder Kennwort falsch)", page);
         Assert.Contains("<a id=\"ok\" class=\"btn btn-primary m-5 w-80\" href=\"/i/connect/authorize?client_id=transdok_v\"", page);
+
+        // The failed attempt leaves the client without a sign-in.
+        await AssertAsksForLogin(client);
+    }
+
+    [Fact]
+    public async Task WrongPassword_ThenOkLink_LeadsToASecondAttemptThatSignsIn()
+    {
+        var client = fixture.CreateClient();
+        // A complete authorize URL has several parameters, and the OK link must keep all of them.
+        var authorize = IdentityServerFixture.AuthorizeUrl("transdok_v", RedirectUri);
+        var failed = await Bravizo.Login(client, "Nord", 1, "wrong", authorize);
+
+        var page = await client.GetStringAsync(new Uri(Bravizo.HxRedirect(failed)).PathAndQuery);
+        // The link sits HTML-encoded in the page, so it is decoded before it is compared and used.
+        var okLink = WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(page, "<a id=\"ok\"[^>]* href=\"([^\"]*)\"").Groups[1].Value);
+        Assert.Equal(authorize, okLink);
+
+        // Following the link leads over connect/login to the login page again.
+        var challenge = await client.GetAsync(okLink);
+        Assert.StartsWith("/i/connect/login", challenge.Headers.Location!.PathAndQuery);
+        var login = await client.GetAsync(challenge.Headers.Location);
+        Assert.StartsWith("/i/bravizo/login?", login.Headers.Location!.OriginalString);
+
+        // The same client now signs in with the right password.
+        var signedIn = await Bravizo.Login(client, "Nord", 1, "anna123", okLink);
+        Assert.Equal(authorize, Bravizo.HxRedirect(signedIn));
+        await AssertSignedIn(client);
     }
 
     [Fact]
@@ -120,6 +173,11 @@
         // The page is decoded because the message contains a character the page HTML-encodes.
         var page = WebUtility.HtmlDecode(await client.GetStringAsync(new Uri(Bravizo.HxRedirect(response)).PathAndQuery));
         Assert.Contains("Es wurde kein Benutzer gewählt!", page);
+
+        await AssertAsksForLogin(client);
+        // Choosing a user afterwards, in the same session, signs in.
+        await Bravizo.Login(client, "Nord", 1, "anna123");
+        await AssertSignedIn(client);
     }
 
     [Fact]
@@ -143,6 +201,11 @@
         // that post's session.
         error.Headers.Add("Cookie", response.Headers.GetValues("Set-Cookie").Single(x => x.StartsWith(".AspNetCore.Session")).Split(';')[0]);
         Assert.Contains("Es wurde kein Mandant angegeben!", await (await client.SendAsync(error)).Content.ReadAsStringAsync());
+
+        // This client keeps no cookies, so authorize is given every cookie the failed post set; a
+        // sign-in cookie would be among them.
+        var cookies = string.Join("; ", response.Headers.GetValues("Set-Cookie").Select(x => x.Split(';')[0]));
+        await AssertAsksForLogin(client, cookies);
     }
 
     [Fact]
@@ -150,9 +213,8 @@
     {
         var client = fixture.CreateClient();
         await Bravizo.Login(client, "Nord", 1, "anna123");
-        var authorize = IdentityServerFixture.AuthorizeUrl("transdok_v", RedirectUri);
-        // Signed in, authorize goes straight to the redirect URI.
-        Assert.StartsWith(RedirectUri, (await client.GetAsync(authorize)).Headers.Location!.OriginalString);
+        // Signed in, authorize goes straight to the redirect URI with a code.
+        await AssertSignedIn(client);
 
         var logout = await client.GetAsync("/i/connect/logout?client_id=transdok_v&post_logout_redirect_uri=" +
                                            Uri.EscapeDataString("https://localhost:5002/signout-callback-oidc"));
@@ -160,6 +222,10 @@
         Assert.StartsWith("https://localhost:5002/signout-callback-oidc", logout.Headers.Location!.OriginalString);
 
         // After logout, the same authorize request is sent to connect/login again.
-        Assert.StartsWith("/i/connect/login", (await client.GetAsync(authorize)).Headers.Location!.PathAndQuery);
+        await AssertAsksForLogin(client);
+
+        // Logout leaves nothing behind that stops the same client from signing in once more.
+        await Bravizo.Login(client, "Nord", 1, "anna123");
+        await AssertSignedIn(client);
     }
 }
